Users of the core client are told when the Core connects and when permissions change, but never when the connection drops. A window or info user that shows live state cannot tell that its data has gone stale, or whether the client will reconnect. Adding a required method to the existing user interface would break every implementer. What is wanted is an optional way to subscribe to disconnection, giving a reason and whether reconnection will follow. There should also be a single helper the core client can call to notify every user that opted in.

The user contract in this file, ICoreClientBase, has two notifications: OnConnected and OnPermissions. Its summary says it is told when the Core is connected and when the permissions change, and nothing more. ICoreMainClient builds on it with OnCoreLoginError and OnCoreErrorMessage, both taking a string. So a user learns that the connection came up, but it has no signal at all when the connection goes away. Anything that displays live values from the Core keeps showing them as if they were current.

The obvious fix would be a third method on ICoreClientBase. I don't want to do that. Several classes implement that interface. The info user class defines OnPermissions itself, the main window implements ICoreMainClient, and the core client keeps a collection of these users that it copies into an ICoreClientBase array before calling OnConnected on each. Each of those implementers would stop compiling until it grew an empty method. Default interface members would avoid that, but they depend on the language version and runtime, and nothing here suggests either is available. An optional interface that derives from ICoreClientBase is the conservative choice: existing users stay exactly as they are, and only those that care opt in.

The new interface, ICoreDisconnectUser, derives from ICoreClientBase and has one method, OnDisconnected(string reason, bool willReconnect). The reason is a string because that is how this file already passes Core-side messages to the main window, through OnCoreLoginError and OnCoreErrorMessage. It may be null when no cause is known, and the doc comment says so. The willReconnect flag lets a user choose between showing "reconnecting" and showing "offline". When it is true, a later OnConnected is the natural partner, and the comment says that too, so implementers know the two calls pair up.

Opting in through an interface means every caller would have to test for it with "as" before calling. That test would probably be repeated wherever the core client drops its connection. So the same change adds a static class, CoreClientUserNotifications, with two members. The first is an extension NotifyDisconnected on ICoreClientBase. It casts to ICoreDisconnectUser, calls OnDisconnected if the cast succeeds, and returns whether it did. The second, NotifyAllDisconnected, takes an IEnumerable of ICoreClientBase, which an ICoreClientBase array satisfies. It calls the first for each entry and returns how many users were told.

I name the list version differently rather than overloading NotifyDisconnected. A user object that happened to implement IEnumerable would otherwise make overload resolution surprising. Distinct names also make call sites read plainly.

Here is how it plays out with concrete inputs. Take an info user that implements only ICoreClientBase. Today there is no way to tell it of a disconnect. Under the new lines, NotifyDisconnected on it with reason "socket closed" and willReconnect true finds the cast gives null, calls nothing, and returns false. Now take a main window that implements both ICoreMainClient and ICoreDisconnectUser. The same call reaches its OnDisconnected("socket closed", true) and returns true. An array holding those two users plus a null slot, passed to NotifyAllDisconnected, returns 1.

The null slot is handled without a separate guard. Casting null with "as" yields null, and calling an extension method on a null reference is legal, so the null slot simply counts as "not told". I don't add argument checks on the enumerable itself. A null list throws in the foreach, as it would in any loop the caller wrote by hand.

ICoreMainClient is itself an ICoreClientBase. If the main window is also in the user collection, it should be told through that single path. The core client should probably not notify the main window separately as well, or it would get the message twice. I mention in the summary of ICoreMainClient that the window may implement ICoreDisconnectUser like any other user. I also extend the summary of ICoreClientBase so that anyone reading the base contract learns the optional addition exists. Both comments stay true for the current implementers, since they are only told what they already are.

This change provides the contract and the dispatch helper. Calling the helper at the moment the connection is lost still belongs in the core client. It will most likely sit next to the place that already copies its users into an array for OnConnected, and that spot still has to be checked when it is wired up. No existing signature, name, or call order changes. Every current implementer and every call to OnConnected, OnPermissions, OnCoreLoginError, and OnCoreErrorMessage compiles and behaves as before. No new import is needed, because IEnumerable comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. A plain ICoreClientBase implementation passed to NotifyDisconnected returns false and receives no call. An ICoreDisconnectUser receives exactly the reason and flag given, including a null reason. NotifyAllDisconnected returns the count of opted-in users and tolerates null entries. It also calls users in the order of the sequence, so a test with two opted-in users recording into a shared list can check that order.

I considered putting the disconnect on IClusterUser or on the hist and trade users instead. Those are driven by cluster and data events, not by the connection's lifecycle, and they already have their own error and timeout callbacks, such as OnClusterError and OnDataTimeOut. The connection state belongs beside OnConnected, so the new contract derives from ICoreClientBase and nowhere else.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// A user of the core client, told when the Core is connected and when the permissions change.
+    /// A user that must also hear when the connection is lost implements ICoreDisconnectUser as well.
     /// </summary>
     public interface ICoreClientBase
     {
@@ -24,7 +25,22 @@
     }
 
     /// <summary>
+    /// A user of the core client that also wants to be told when the connection to the Core is lost.
+    /// Implementing it is optional; users that only implement ICoreClientBase are not told.
+    /// </summary>
+    public interface ICoreDisconnectUser : ICoreClientBase
+    {
+        /// <summary>
+        /// Called when the connection to the Core is lost.
+        /// </summary>
+        /// <param name="reason">A text saying why the connection was lost, or null when it is not known.</param>
+        /// <param name="willReconnect">true when the client goes on trying to connect, so OnConnected may follow.</param>
+        void OnDisconnected(string reason, bool willReconnect);
+    }
+
+    /// <summary>
     /// The front end's main window: the one user told of login errors and Core messages.
+    /// Like any other user it may implement ICoreDisconnectUser to learn when the Core connection drops.
     /// </summary>
     public interface ICoreMainClient : ICoreClientBase
     {
@@ -106,4 +122,39 @@
         IDataIndexRange FillRequest(List<SpreadFuncInfo> funcs, int maxCount);
         void OnDataReceived(SpreadFuncInfo[] funcs, object[] values, IDataIndexRange range);
     }
+
+    /// <summary>
+    /// Tells core client users that the connection to the Core is lost, for those that asked to hear of it.
+    /// </summary>
+    public static class CoreClientUserNotifications
+    {
+        /// <summary>
+        /// Tells one user that the connection to the Core is lost.
+        /// </summary>
+        /// <returns>true when the user implements ICoreDisconnectUser and was told; false otherwise.</returns>
+        public static bool NotifyDisconnected(this ICoreClientBase user, string reason, bool willReconnect)
+        {
+            ICoreDisconnectUser disconnectUser = user as ICoreDisconnectUser;
+            if (disconnectUser == null)
+                return false;
+            disconnectUser.OnDisconnected(reason, willReconnect);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells every user in the sequence that implements ICoreDisconnectUser, in order,
+        /// that the connection to the Core is lost. Other users and null entries are passed over.
+        /// </summary>
+        /// <returns>The number of users that were told.</returns>
+        public static int NotifyAllDisconnected(IEnumerable<ICoreClientBase> users, string reason, bool willReconnect)
+        {
+            int count = 0;
+            foreach (ICoreClientBase user in users)
+            {
+                if (user.NotifyDisconnected(reason, willReconnect))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
